The internal-type report tells us which task lines fall under each MedarbInternType in a period, but not whose lines they are. When several employees are selected, their line ids end up in one combined string per type, and the only way to split them is to run the report once per employee. We need the same report broken down by employee and type, with the number of lines, the first and last start time and the line ids on each row. It must select exactly the lines the existing report selects, and that report must keep its current columns, rows and order.

The existing report, get_MedarbInternType_joinby_Work_task_lines_Temp, returns four columns: the type's id, its TypeText, work_order_id and a comma-separated string of line ids called Work_task_lines_Temp_id. The employee appears only as an optional IN filter. Once a line passes that filter, nothing in the result says who it belongs to.

Take a type with id 3 and three matching lines in the period: lines 12 and 15 for employee 4, and line 20 for employee 7. With the list 4, 7 the present query gives one row for type 3, and its id string contains 12, 15 and 20. A caller who wants the split has to run the report once with employee 4 and once with employee 7, or look up every line id afterwards. With an empty list it is worse, because then the caller has not named any employees to loop over.

What I want is a second report with one row per employee and type. For the same input it returns employee 4 with type 3, a Line_count of 2 and the ids 12 and 15, and then employee 7 with type 3, a Line_count of 1 and the id 20. Each row also carries the earliest and latest start_datetime of its lines, since the query already has that column at hand for the period filter.

The simplest route is to copy the present method and add employee_id to its select list. I don't want to do that, because the present query already writes its line selection twice: once inside the STUFF subquery and once in the outer query. The comments there explain that the two must match, otherwise a type could be listed with a NULL id list. A copied method would bring the number of selections that have to agree to four, and a later change to the invoice type or the period could easily miss one of them.

So I put the selection in one place first. A common table expression named InternLines holds the lines with line_invoiceType 0, the active company, the period and the optional employee list. Both reports start with it and read their lines only from it. The outer query and the id subquery then work on the same rows by construction, and the two reports cannot drift apart. The query already depends on FOR XML PATH, which arrived in the same SQL Server version as common table expressions, so this asks nothing new of the server.

Adding columns to the existing report is the other obvious option, and I reject it. Putting employee_id in its select list would turn one row per type into several, and the program already calls this method with two dates and a list of ids and takes the DataTable as it comes. The signature, the four column names and the ordering by work_order_id therefore stay, and the new breakdown gets its own public method.

The rewrite of the old query has to give the same rows. Today the outer query restricts MedarbInternType.Company to the active company and joins on equal Company, so the joined lines belong to the active company as well. In the new form InternLines applies the company filter to the lines directly, and the outer query still applies it to the types. Together these two conditions are equivalent to the old join, which is why the join itself only needs the type id. DISTINCT stays in both places where it is used now.

The period parameters also move to one shared place, with their values unchanged. The start is passed as given and is inclusive, and the end gets one day added and is exclusive. An end date of 2024-01-31 still becomes the bound 2024-02-01 00:00, so a line starting at 23:30 on the 31st counts and one starting at midnight on the 1st does not.

If a caller passes an end with a time of day, say 2024-01-31 17:00, the bound becomes 2024-02-01 17:00 and lines from the next morning are included. That is how the report behaves today. Trimming the time would change the result of the existing report, which is not what is asked for here, so I leave it alone. Because both reports take the bound from the same place, they at least treat such input identically, and a later decision about it needs only one change.

The new grouping has a NULL case to handle. With an empty employee list there is no employee filter, so a line whose employee_id is NULL would be selected, if the column allows that. GROUP BY collects such lines into one group, but a plain equality in the id subquery never matches NULL, and that row would then show a count with no ids. I therefore let the subquery also match when both sides are NULL, so the count and the id string describe the same lines.

For the count I use COUNT(DISTINCT InternLines.id) rather than COUNT(*). The id string is built with SELECT DISTINCT, and if the join ever produced the same line twice within a group, COUNT(*) would count it twice while the string listed it once. With the distinct count, Line_count always equals the number of ids in Work_task_lines_Temp_id.

I considered joining Medarbejder to get a name on each row. The employee_id probably refers to Medarbejder's Id, but nothing in this query confirms that, and an inner join on a wrong assumption would silently drop lines. Returning employee_id is enough: a caller who filters by employee already holds those ids and can label the rows itself. Rows are ordered by employee_id and then by type id, so each employee's types come out together.

The new method shares the same command as everything else in the class, so it clears the parameters before adding the two dates. The header text and the note in GetMedarbejdere speak of a single report query whose parameters could linger, so both need to speak of two. Callers that reach this class through a wrapper will probably want a matching pass-through there, but that can follow separately, since nothing existing depends on it.

A test should run the old report over a fixed set of lines, with an empty list and with a list of employees, and pin its columns, rows and order. For the new report it should check the example above, and that the ids for one type across all employees together equal the old report's ids for that type. The boundary lines matter too: one exactly at the start, one late on the last day and one at midnight after it, where the first two count and the third does not. A line with another line_invoiceType must appear in neither report, and a line without an employee must show both a count and its id.

@@ -1,9 +1,10 @@
 /*
  * Reads Medarbejder, Medarbejderpris, MedarbKladde and MedarbInternType rows for the active
- * company, plus a report query that joins MedarbInternType to Work_task_lines_Temp over a date
- * range. The constructor fills the shared connection and adapter. Each method then clears the
+ * company, plus two report queries that join MedarbInternType to Work_task_lines_Temp over a date
+ * range, one with a row per type and one with a row per employee and type. The constructor fills
+ * the shared connection and adapter. Each method then clears the
  * adapter's parameters, sets new command text and fills a fresh DataTable, so all calls run one
- * after another on the same command. Only the username lookup and the report query pass values as
+ * after another on the same command. Only the username lookup and the report queries pass values as
  * parameters, while the other filters are written into the SQL text. Dispose releases the adapter
  * and closes the connection.
  */
@@ -55,7 +56,7 @@
             //Create a Table
             DataTable table = new DataTable("Medarbejder");
             // This clear is needed because @Username, or the date parameters from the report
-            // query, would otherwise remain on the shared command.
+            // queries, would otherwise remain on the shared command.
             da.SelectCommand.Parameters.Clear();
 
             //SQl and Command objects
@@ -264,7 +265,8 @@
         /// the distinct line ids as one comma-separated string in the column
         /// Work_task_lines_Temp_id. Only lines with line_invoiceType 0 and a start_datetime inside
         /// the range count. When list_employees_ids has items, the line's employee_id must also be
-        /// one of them.
+        /// one of them. The same lines split by employee are returned by
+        /// get_MedarbInternType_joinby_Work_task_lines_Temp_pr_employee.
         /// </summary>
         public DataTable get_MedarbInternType_joinby_Work_task_lines_Temp(DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
         {
@@ -273,6 +275,89 @@
 
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.Parameters.Clear();
+            AddInternLinesPeriod(Date_Start, Date_End);
+            
+            // STUFF(... FOR XML PATH('') ...) builds the id list: the correlated subquery yields
+            // ',' plus the id for each matching line, for example ",12,15,20", and STUFF removes
+            // the first character to give "12,15,20". Because the subquery correlates on
+            // work_order_id = MedarbInternType.id, each type gets only its own lines.
+            string SQLString =
+                GetInternLinesCte(list_employees_ids) +
+                "SELECT DISTINCT MedarbInternType.id, MedarbInternType.TypeText, InternLines.work_order_id, " +
+                "Work_task_lines_Temp_id = STUFF(( " +
+                "SELECT DISTINCT ',' + CONVERT(varchar(10), TypeLines.id) " +
+                "FROM InternLines AS TypeLines WHERE TypeLines.work_order_id = MedarbInternType.id " +
+                "FOR XML PATH('')), 1, 1, '') ";
+            
+            // The outer query reads the same InternLines rows as the subquery, so each type listed
+            // has lines that also appear in its id list. DISTINCT collapses the repeated rows the
+            // join produces for each matching line, and the result is ordered by work_order_id.
+            SQLString +=
+                "FROM MedarbInternType INNER JOIN " +
+                "InternLines ON MedarbInternType.id = InternLines.work_order_id " +
+                "WHERE (MedarbInternType.Company = " + GlobalVar.ActiveId + ") " +
+                "ORDER BY InternLines.work_order_id";
+            
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = SQLString;
+
+            //Fill the table
+            da.Fill(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Splits the report from get_MedarbInternType_joinby_Work_task_lines_Temp by employee.
+        /// Each row is one employee_id together with one MedarbInternType. Line_count holds the
+        /// number of lines, First_start and Last_start the earliest and latest start_datetime, and
+        /// Work_task_lines_Temp_id the line ids as one comma-separated string. An employee without
+        /// matching lines gets no row.
+        /// </summary>
+        public DataTable get_MedarbInternType_joinby_Work_task_lines_Temp_pr_employee(DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
+        {
+            //Create a Table
+            DataTable table = new DataTable("MedarbInternType");
+            da.SelectCommand.Parameters.Clear();
+            AddInternLinesPeriod(Date_Start, Date_End);
+
+            // The subquery correlates on both the type and the employee. Lines without an employee
+            // form one group, and the IS NULL test is needed for that group to get its ids.
+            // COUNT(DISTINCT ...) keeps Line_count equal to the number of ids in the list.
+            string SQLString =
+                GetInternLinesCte(list_employees_ids) +
+                "SELECT InternLines.employee_id, MedarbInternType.id, MedarbInternType.TypeText, " +
+                "Line_count = COUNT(DISTINCT InternLines.id), " +
+                "First_start = MIN(InternLines.start_datetime), " +
+                "Last_start = MAX(InternLines.start_datetime), " +
+                "Work_task_lines_Temp_id = STUFF(( " +
+                "SELECT DISTINCT ',' + CONVERT(varchar(10), TypeLines.id) " +
+                "FROM InternLines AS TypeLines WHERE TypeLines.work_order_id = MedarbInternType.id " +
+                "AND (TypeLines.employee_id = InternLines.employee_id " +
+                "OR (TypeLines.employee_id IS NULL AND InternLines.employee_id IS NULL)) " +
+                "FOR XML PATH('')), 1, 1, '') " +
+                "FROM MedarbInternType INNER JOIN " +
+                "InternLines ON MedarbInternType.id = InternLines.work_order_id " +
+                "WHERE (MedarbInternType.Company = " + GlobalVar.ActiveId + ") " +
+                "GROUP BY InternLines.employee_id, MedarbInternType.id, MedarbInternType.TypeText " +
+                "ORDER BY InternLines.employee_id, MedarbInternType.id";
+
+            //SQl and Command objects
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = SQLString;
+
+            //Fill the table
+            da.Fill(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds @start_datetime and @end_datetime, which the text from GetInternLinesCte refers to.
+        /// The caller clears the old parameters first.
+        /// </summary>
+        private void AddInternLinesPeriod(DateTime Date_Start, DateTime Date_End)
+        {
             // The start bound is inclusive and is passed as given, including any time of day.
             da.SelectCommand.Parameters.Add(new SqlParameter { Direction = ParameterDirection.Input, ParameterName = "@start_datetime", Value = Date_Start, SqlDbType = SqlDbType.DateTime });
             // One day is added to the end date so that lines starting during the last day are
@@ -280,49 +365,28 @@
             // the following day does not match. For example, an end date of 2024-01-31 becomes the
             // bound 2024-02-01 00:00.
             da.SelectCommand.Parameters.Add(new SqlParameter { Direction = ParameterDirection.Input, ParameterName = "@end_datetime", Value = Date_End.AddDays(1), SqlDbType = SqlDbType.DateTime });
-            
-            // STUFF(... FOR XML PATH('') ...) builds the id list: the correlated subquery yields
-            // ',' plus the id for each matching line, for example ",12,15,20", and STUFF removes
-            // the first character to give "12,15,20". Because the subquery correlates on
-            // work_order_id = MedarbInternType.id, each type gets only its own lines.
+        }
+
+        /// <summary>
+        /// Returns the WITH clause that defines InternLines, the lines both reports are built on.
+        /// It must come first in the command text.
+        /// </summary>
+        private string GetInternLinesCte(List<int> list_employees_ids)
+        {
             string SQLString =
-                   "SELECT DISTINCT MedarbInternType.id, MedarbInternType.TypeText, Work_task_lines_Temp.work_order_id, " +
-                   "Work_task_lines_Temp_id = STUFF(( " +
-                   "SELECT DISTINCT ',' + CONVERT(varchar(10), Work_task_lines_Temp.id) " +
-                   "FROM Work_task_lines_Temp WHERE Work_task_lines_Temp.work_order_id = MedarbInternType.id AND (Work_task_lines_Temp.line_invoiceType = 0) AND(Work_task_lines_Temp.Company = " + GlobalVar.ActiveId + ") ";
+                "WITH InternLines AS ( " +
+                "SELECT id, work_order_id, employee_id, start_datetime " +
+                "FROM Work_task_lines_Temp " +
+                "WHERE (line_invoiceType = 0) AND (Company = " + GlobalVar.ActiveId + ") " +
+                "AND (start_datetime >= @start_datetime AND start_datetime < @end_datetime) ";
             // An empty list adds no employee filter, so lines from all employees count. Otherwise
             // the ids are joined into an IN list such as "4, 7, 9".
             if (list_employees_ids.Count() != 0)
             {
-                SQLString += "AND(Work_task_lines_Temp.employee_id IN(" + string.Join(", ", list_employees_ids.ToArray()) + ")) ";
+                SQLString += "AND (employee_id IN (" + string.Join(", ", list_employees_ids.ToArray()) + ")) ";
             }
-            SQLString +=
-                "AND(Work_task_lines_Temp.start_datetime >= @start_datetime AND Work_task_lines_Temp.start_datetime < @end_datetime) " +
-                "FOR XML PATH('')), 1, 1, '') " +
-                "FROM MedarbInternType INNER JOIN " +
-                "Work_task_lines_Temp ON MedarbInternType.Company = Work_task_lines_Temp.Company AND MedarbInternType.id = Work_task_lines_Temp.work_order_id " +
-                "WHERE(MedarbInternType.Company = " + GlobalVar.ActiveId + ") AND (Work_task_lines_Temp.line_invoiceType = 0) ";
-            
-            // The outer query repeats the subquery's employee filter, so each type listed has
-            // lines that also appear in its id list. Without it, a type whose only lines belong to
-            // excluded employees would appear with a NULL list.
-            if (list_employees_ids.Count() != 0)
-            {
-                SQLString += "AND (Work_task_lines_Temp.employee_id IN(" + string.Join(", ", list_employees_ids.ToArray()) + ")) ";
-            }
-            // The outer date filter repeats the subquery's for the same reason. DISTINCT collapses
-            // the repeated rows the join produces for each matching line, and the result is
-            // ordered by work_order_id.
-            SQLString += "AND (Work_task_lines_Temp.start_datetime >= @start_datetime AND Work_task_lines_Temp.start_datetime < @end_datetime) " +
-            "ORDER BY Work_task_lines_Temp.work_order_id";
-            
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = SQLString;
-
-            //Fill the table
-            da.Fill(table);
-
-            return table;
+
+            return SQLString + ") ";
         }
 
         #region IDispose lag
